The simulated ticket printer does not give every print exactly one result. A ticket that times out is reported as failed, yet a late reply reports it again. When two tickets overlap, the first reply cancels the timeout for both. Receipts, pass/fail slips and test tickets have no timeout, so silence leaves callers waiting forever.

Every print request should end in one success or one failure, within the options' timeout, or 30 seconds for receipts, slips and test tickets lacking a usable one. Printing a ticket while unattached should report failure rather than throw. Detaching still abandons outstanding prints silently, and unsolicited replies are still reported.

The simulator class keeps a single printTimer for all tickets. print sets its interval and starts it, a ticket_printed or ticket_failed reply calls stopTimer, and cancelTimeout stops it and dispatches TICKET_PRINT_FAILED with an ERROR_GENERIC status, code -1. Nothing records which request the timer belongs to, or whether that request has already been answered. That missing piece of state is the cause of the double report and the lost timeout the task describes.

The late reply is the clearest case. Take a ticket printed at second 0 with a timeout of 30000. At second 30 cancelTimeout dispatches TICKET_PRINT_FAILED. If the simulator sends ticket_printed at second 32, the present case calls stopTimer on a timer that is already stopped and then dispatches TICKET_PRINTED regardless. One ticket has produced a failure and then a success. For a cash-value ticket that is a nasty pair, because a listener has probably begun its failure handling by then. After my change the second event is swallowed, and only the failure at second 30 is seen.

The overlapping case goes wrong the other way. Ticket A goes out at second 0 and ticket B at second 5, both with 30000. Starting B rearms the same timer. A's reply at second 6 stops it, and B is now unguarded: if no reply to B ever comes, nobody hears about it. With a timer per request, A's reply disposes only A's timer and B is reported as failed at second 35.

There is also a plain race. The reply arrives on the receiver thread and the timeout on a pool thread, and stopping a System.Timers.Timer does not recall an Elapsed callback that has already been queued. Both paths can therefore dispatch for the same ticket even without a noticeably late reply. A check and a state change under one lock settle it: whichever side gets there first owns the result.

So I want a small record per request, PrintJob, holding its kind, its timer and an expired flag, kept in a list that also serves as the lock. takeReply, cancelTimeout and withdrawJob are the three ways a request can end, and each decides under that lock whether it is the one that reports. The events go out after the lock is released, because a listener may well call print again from inside its handler, or wait on another thread that does.

The simpler alternative is a boolean saying that a print is pending, next to the existing timer. It fixes the late reply but not the overlap, and it does nothing for receipts, which can be outstanding at the same time as a ticket. Refusing a second print while one is pending would also work, but it would turn calls that go through today into failures. A list of requests costs little more and leaves those calls alone.

Replies carry no identifier that these cases read, only the command head, so I have to choose which request a reply answers. I take the oldest live request of the same kind, and only if there is none do I take an expired one. That ordering matters when the simulator was down for a while: the old expired tickets must not eat the reply to a fresh one. The price is that a really late reply to an old ticket can be credited to a newer one still waiting. The newer ticket's own reply then falls on the expired entry and is dropped, so the count of results still comes out right. Without an identifier in the protocol I do not see a better rule, and I am not changing the protocol.

If no request of that kind is known at all, the reply is still dispatched. Today an unsolicited ticket_printed on an attached printer produces TICKET_PRINTED, and somebody driving the simulator by hand probably relies on it. Only replies matched to an expired request are suppressed. Even then the success cases still fall through to the status assignment, so a late ticket_printed keeps setting the status to READY; only the event is withheld.

Receipts, pass/fail slips and test tickets go through the same path, which is where the feature gets wider than a bug fix. printReceipt and printPassFail already receive TicketPrinterOptions and ignore them, and printTest ignores the timeout. Since those options have never been read for a timeout there, a caller may be passing null or a zero timeout without trouble, and I do not want that to start throwing. timeoutOrDefault falls back to 30000, which the comment on print gives as the usual default. print itself keeps reading options.printTimeout directly, so a value that the timer rejects is still rejected there.

I consider having no timeout at all when the options lack one, and drop the idea. A request that never expires would stay live forever, and by the oldest-first rule it would absorb the reply to the next ticket, whose own timer would then report a false failure. Every entry in the list needs an end, so every entry gets a timer.

Payloads stay as listeners know them. A ticket timeout still sends ERROR_GENERIC, -1 and SYSTEM, a ticket_failed reply still sends currentStatus, and a send error still sends the exception. A receipt timeout sends null, the same as the receipt_failed case does. The send error needs care: the current code stops the timer and rethrows so that handleIO reports it. In the new path withdrawJob says whether the request was still open, and if its timeout fired while the send was blocked, the exception is not reported on top of it.

Attaching and detaching change too. attach no longer creates a timer, so printing a ticket without it does not hit a null printTimer; either the bridge send throws and is reported, or the timeout reports it. detach today stops the timer without telling anybody, and I keep that silence, now for all outstanding requests. It also clears the expired ones, so a later attach starts clean. One side effect is welcome: a ticket reply arriving when there is no timer currently throws in stopTimer, and that path disappears.

Expired entries stay in the list until a reply or a detach removes them, so a simulator that is silent for hours leaves some behind. Their timers are disposed at expiry and the entries are tiny, so I accept this for a simulator rather than invent an age limit that would bring the double report back for very late replies.

Tests should pin the following with short timeouts: a timeout followed by ticket_printed yields exactly one TICKET_PRINT_FAILED and no TICKET_PRINTED; two overlapping tickets with one reply yield one success and one failure; a receipt with no reply yields RECEIPT_PRINT_FAILED with a null payload; a ticket_printed with nothing outstanding still yields TICKET_PRINTED; and detaching with a print outstanding yields nothing. A printReceipt call with null options is worth a case as well, since that is the compatibility point easiest to break later.

@@ -1,15 +1,16 @@
 /*
  * Simulates a ticket printer by sending print and reset requests to the external simulator through
  * HardwareSimulatorBridge. It turns the simulator's replies into IOEvents and a tracked status. A
- * print arms a timer, a "ticket_printed" or "ticket_failed" reply stops it, and if the timer fires
- * first the print is reported as failed. Replies arrive on the bridge's receiver thread and the
- * timer fires on a thread-pool thread. The file also defines the status struct and helpers that
- * sort statuses into hard, soft and intermediate states.
+ * ticket or receipt request is kept as a job with its own timer until a reply, a send error or the
+ * timeout ends it, and only the first of these is reported. Replies arrive on the bridge's receiver
+ * thread and the timers fire on thread-pool threads. The file also defines the status struct and
+ * helpers that sort statuses into hard, soft and intermediate states.
  */
 using com.telbeno.common.log;
 using com.telbeno.common.model;
 using com.telbeno.common.ticketprinter;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -20,7 +21,43 @@
         private String deviceName = "ticketprinter";
         private IOEventManager _eventManager;
 
-        private Timer printTimer;
+        /// <summary>
+        /// Timeout in ms for receipts and test tickets whose options carry no usable one.
+        /// </summary>
+        private const double DEFAULT_PRINT_TIMEOUT = 30000;
+
+        /// <summary>
+        /// Tickets and receipts are answered by different commands, so a reply only ever ends a job
+        /// of its own kind.
+        /// </summary>
+        private enum PrintJobKind { TICKET, RECEIPT }
+
+        /// <summary>
+        /// One print request sent to the simulator. An expired job has already been reported as
+        /// failed and is kept only to recognise its late reply.
+        /// </summary>
+        private class PrintJob
+        {
+            public readonly PrintJobKind kind;
+            public readonly Timer timer = new Timer();
+            public bool expired;
+
+            public PrintJob(PrintJobKind kind)
+            {
+                this.kind = kind;
+            }
+
+            public IOEventType failEvent => kind == PrintJobKind.TICKET
+                ? IOEventType.TICKET_PRINT_FAILED
+                : IOEventType.RECEIPT_PRINT_FAILED;
+        }
+
+        /// <summary>
+        /// Jobs without a reply so far, oldest first. It is also the lock for itself and for the
+        /// jobs in it; events are never dispatched while holding it.
+        /// </summary>
+        private readonly List<PrintJob> jobs = new List<PrintJob>();
+
         /// <summary>
         /// The last status reported. It starts READY with code 0 and is replaced by most replies
         /// from the simulator.
@@ -68,33 +105,45 @@
             TicketPrinterStatus status = new TicketPrinterStatus(TicketPrinterStatusType.READY, 0);
             switch (command[0])
             {
+                // A reply that comes after its job timed out dispatches nothing, but a late success
+                // still sets the status to READY.
                 case "ticket_printed":
                     {
-                        stopTimer();
                         status.type = TicketPrinterStatusType.READY;
                         status.code = 0;
-                        _eventManager.dispatch(IOEventType.TICKET_PRINTED, null);
+                        if (takeReply(PrintJobKind.TICKET))
+                        {
+                            _eventManager.dispatch(IOEventType.TICKET_PRINTED, null);
+                        }
                         break;
                     }
                 // Returns early, so currentStatus is kept and sent as the failure payload.
                 case "ticket_failed":
                     {
-                        stopTimer();
-                        _eventManager.dispatch(IOEventType.TICKET_PRINT_FAILED, currentStatus);
+                        if (takeReply(PrintJobKind.TICKET))
+                        {
+                            _eventManager.dispatch(IOEventType.TICKET_PRINT_FAILED, currentStatus);
+                        }
                         return;
                     }
                 case "receipt_printed":
                     {
                         status.type = TicketPrinterStatusType.READY;
                         status.code = 0;
-                        _eventManager.dispatch(IOEventType.RECEIPT_PRINTED, null);
+                        if (takeReply(PrintJobKind.RECEIPT))
+                        {
+                            _eventManager.dispatch(IOEventType.RECEIPT_PRINTED, null);
+                        }
                         break;
                     }
                 case "receipt_failed":
                     {
                         status.type = TicketPrinterStatusType.READY;
                         status.code = 0;
-                        _eventManager.dispatch(IOEventType.RECEIPT_PRINT_FAILED, null);
+                        if (takeReply(PrintJobKind.RECEIPT))
+                        {
+                            _eventManager.dispatch(IOEventType.RECEIPT_PRINT_FAILED, null);
+                        }
                         break;
                     }
                 case "status":
@@ -130,78 +179,172 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when no reply came in time. The timer is stopped because
-        /// System.Timers.Timer repeats by default, then a generic error with code -1 is dispatched.
-        /// </summary>
-        private void cancelTimeout(Object sender, ElapsedEventArgs e) {
+        /// Opens a job, then runs the bridge call for it. The job comes first because the reply may
+        /// arrive on the receiver thread before the call returns. A send error is reported with the
+        /// exception as payload, unless the job has already ended in another way.
+        /// </summary>
+        private void sendJob(PrintJobKind kind, double timeout, Action send)
+        {
+            PrintJob job = openJob(kind, timeout);
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                if (withdrawJob(job))
+                {
+                    _eventManager.dispatch(job.failEvent, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer inside the lock, so a very short timeout cannot look for the job before
+        /// it is in the list. A timeout the timer rejects throws and leaves no job behind.
+        /// </summary>
+        private PrintJob openJob(PrintJobKind kind, double timeout)
+        {
+            PrintJob job = new PrintJob(kind);
+            job.timer.AutoReset = false;
+            job.timer.Interval = timeout;
+            job.timer.Elapsed += (sender, e) => cancelTimeout(job);
+            lock (jobs)
+            {
+                job.timer.Start();
+                jobs.Add(job);
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Ends the job a reply belongs to and tells whether the reply should be dispatched. Replies
+        /// carry no ticket id, so the oldest waiting job of the kind is taken, and an expired one
+        /// only if none is waiting. A reply without any job is unsolicited and is dispatched.
+        /// </summary>
+        private bool takeReply(PrintJobKind kind)
+        {
+            lock (jobs)
+            {
+                PrintJob job = jobs.Find(j => j.kind == kind && !j.expired)
+                    ?? jobs.Find(j => j.kind == kind);
+                if (job == null)
+                {
+                    return true;
+                }
+                jobs.Remove(job);
+                job.timer.Dispose();
+                if (!job.expired)
+                {
+                    return true;
+                }
+            }
+            logger.INFO( LogCategory.TicketPrinter, "IGNORING REPLY AFTER PRINT TIMEOUT");
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a job whose request could not be sent. Returns false if it was already answered,
+        /// timed out or dropped by detach.
+        /// </summary>
+        private bool withdrawJob(PrintJob job)
+        {
+            lock (jobs)
+            {
+                job.timer.Dispose();
+                return jobs.Remove(job) && !job.expired;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when no reply came in time. It does nothing if the job ended
+        /// while the callback was on its way. A ticket fails with a generic error with code -1, a
+        /// receipt with no payload, as for a "receipt_failed" reply.
+        /// </summary>
+        private void cancelTimeout(PrintJob job) {
+            lock (jobs)
+            {
+                if (!jobs.Contains(job))
+                {
+                    return;
+                }
+                job.expired = true;
+                job.timer.Dispose();
+            }
             logger.INFO( LogCategory.TicketPrinter, "CANCELING PRINT TIMEOUT");
-            stopTimer();
-            _eventManager.dispatch(IOEventType.TICKET_PRINT_FAILED, new TicketPrinterStatus(TicketPrinterStatusType.ERROR_GENERIC, -1, "SYSTEM"));
-        }
-
-        private void stopTimer() {
-            printTimer.Stop();
-        }
-
-        /// <summary>
-        /// attach must run before print, since it creates printTimer and registers onReceiveCommand
-        /// for "ticketprinter" replies.
+            if (job.kind == PrintJobKind.TICKET)
+            {
+                _eventManager.dispatch(IOEventType.TICKET_PRINT_FAILED, new TicketPrinterStatus(TicketPrinterStatusType.ERROR_GENERIC, -1, "SYSTEM"));
+            }
+            else
+            {
+                _eventManager.dispatch(IOEventType.RECEIPT_PRINT_FAILED, null);
+            }
+        }
+
+        /// <summary>
+        /// Receipts and test tickets accept options that are null or have no positive timeout.
+        /// </summary>
+        private static double timeoutOrDefault(TicketPrinterOptions options)
+        {
+            if (ReferenceEquals(options, null) || options.printTimeout <= 0)
+            {
+                return DEFAULT_PRINT_TIMEOUT;
+            }
+            return options.printTimeout;
+        }
+
+        /// <summary>
+        /// attach must run before print, since it registers onReceiveCommand for "ticketprinter"
+        /// replies. Without it a print can only end in a failure.
         /// </summary>
         public void attach()
         {
             HardwareSimulatorBridge.instance.connect(deviceName, onReceiveCommand);
-            printTimer = new Timer();
-            printTimer.Elapsed += new ElapsedEventHandler(cancelTimeout);
-        }
-
-        /// <summary>
-        /// Stops and drops the timer so a pending timeout cannot fire after detaching. print needs
-        /// attach again after this.
+        }
+
+        /// <summary>
+        /// Drops all jobs and their timers without reporting them, so a pending timeout cannot fire
+        /// after detaching. print needs attach again after this.
         /// </summary>
         public void detach(bool waitForDispose = false)
         {
-            if (printTimer != null) {
-                printTimer.Stop();
-                printTimer = null;
+            lock (jobs)
+            {
+                foreach (PrintJob job in jobs)
+                {
+                    job.timer.Dispose();
+                }
+                jobs.Clear();
             }
             HardwareSimulatorBridge.instance.close(deviceName);
         }
 
         /// <summary>
         /// The timer starts before the send; with the default 30000 ms, no reply within 30 seconds
-        /// ends in TICKET_PRINT_FAILED. If the send throws, internalPrint stops the timer and
-        /// handleIO dispatches the failure instead.
+        /// ends in TICKET_PRINT_FAILED. Each ticket has its own timer, so the reply to one does not
+        /// stop the timeout of another.
         /// </summary>
         public void print(TicketPrinterOptions options, TicketInfo info)
         {
-            printTimer.Interval = options.printTimeout;
-            printTimer.Start();
-            handleIO(() => {
-                internalPrint("NORMAL", info, options);
-            }, IOEventType.TICKET_PRINT_FAILED);
+            internalPrint("NORMAL", info, options.printTimeout);
         }
 
         /// <summary>
         /// Packs the ticket into one field, for example "TYPE:NORMAL -
-        /// BARCODE:42,AMOUNT:500,TIMESTAMP:&lt;time&gt;,Duplicate:False". On a send error the timer
-        /// is stopped before rethrowing, so no timeout event follows.
-        /// </summary>
-        private void internalPrint(String type, TicketInfo info, TicketPrinterOptions options) {
-                try
-                {
-                    HardwareSimulatorBridge.instance.sendCommand(deviceName, "print_ticket",
-                        "TYPE:" + type +
-                        " - BARCODE:" + info.barcode +
-                        ",AMOUNT:" + info.amountInCents +
-                        ",TIMESTAMP:" + info.timestamp +
-                        ",Duplicate:" + info.reprint
-                    );
-                }
-                catch (Exception e)
-                {
-                    stopTimer();
-                    throw e;
-                }           
+        /// BARCODE:42,AMOUNT:500,TIMESTAMP:&lt;time&gt;,Duplicate:False", and sends it as a job.
+        /// </summary>
+        private void internalPrint(String type, TicketInfo info, double timeout) {
+            sendJob(PrintJobKind.TICKET, timeout, () =>
+            {
+                HardwareSimulatorBridge.instance.sendCommand(deviceName, "print_ticket",
+                    "TYPE:" + type +
+                    " - BARCODE:" + info.barcode +
+                    ",AMOUNT:" + info.amountInCents +
+                    ",TIMESTAMP:" + info.timestamp +
+                    ",Duplicate:" + info.reprint
+                );
+            });
         }
 
         public TicketPrinterStatus status()
@@ -213,19 +356,22 @@
 
         public void printReceipt(TicketPrinterOptions options, TicketDropInfo info)
         {
-            handleIO(() =>
+            sendJob(PrintJobKind.RECEIPT, timeoutOrDefault(options), () =>
             {
                 // Each receipt line becomes its own '|'-separated field after "print_receipt".
                 HardwareSimulatorBridge.instance.sendCommand(deviceName, "print_receipt", "" + String.Join("|", info.lines));
-            }, IOEventType.RECEIPT_PRINT_FAILED);
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Sent as a receipt, so it is answered and times out like one.
+        /// </summary>
         public void printPassFail(TicketPrinterOptions options, params String[] lines)
         {
-            handleIO(() =>
+            sendJob(PrintJobKind.RECEIPT, timeoutOrDefault(options), () =>
             {
                 HardwareSimulatorBridge.instance.sendCommand(deviceName, "print_receipt", "" + String.Join("|", lines));
-            }, IOEventType.RECEIPT_PRINT_FAILED);
+            });
         }
 
         public String getVersion()
@@ -239,8 +385,8 @@
         }
 
         /// <summary>
-        /// Sends a fixed test ticket with barcode 0 and amount 0. Unlike print, it arms no timeout,
-        /// so only a reply reports the result.
+        /// Sends a fixed test ticket with barcode 0 and amount 0. It times out like print, but falls
+        /// back to the default timeout when the options have no usable one.
         /// </summary>
         public void printTest(TicketPrinterOptions options)
         {
@@ -249,9 +395,7 @@
             info.amountInCents = 0;
             info.timestamp = DateTime.Now;
             info.reprint = false;
-            handleIO(() => {
-                internalPrint("TEST_TICKET", info, options);
-            }, IOEventType.TICKET_PRINT_FAILED);
+            internalPrint("TEST_TICKET", info, timeoutOrDefault(options));
         }
 
         public void setDebugStatusCallback(Action<DateTime, string> action) {
